Monitors are listed and named by their position in the list, but windows are opened on and moved to a display id. There is no way to get from a remembered id back to a monitor. A caller that keeps an id must walk the list itself, and gets no help when that monitor is no longer connected. Please make it possible to turn a preferred display id into a currently connected monitor, falling back to the primary one, then to any readable one, with a clear result when there is none. Existing calls must behave as they do today.

The native entry points use two different ways of naming a monitor. DO_GetDisplayInfo and DO_GetDisplayName take an index into the current list, while DO_OpenOnDisplay and DO_MoveToDisplay take a displayId. Both are plain ints, so the compiler says nothing if one is passed for the other, and nothing beside the declarations explains the difference. The displayId is probably the id field of DisplayInfo, since that struct is the only thing here that hands an id back, but this should be confirmed against the native side.

The need appears once an id outlives the list it came from. I know that the screen transport passes destination.displayId straight to DO_OpenOnDisplay and DO_MoveToDisplay, and that the output manager goes through indexes with DO_GetDisplayInfo and GetDisplayName. Nothing in the wrapper connects the two. If the monitor behind a kept id has been unplugged, the caller can only pass the stale number on and depend on whatever the native library does with it, which these declarations do not define.

I want one lookup that takes the preferred id and returns the current index, with the matching DisplayInfo as an out value. The index serves the name call and info.id serves the open and move calls, so one result covers both conventions. Returning only an id would force a second walk to fetch the name, and returning only a found-or-not answer would leave each caller to invent its own fallback. Changing DO_OpenOnDisplay to substitute a monitor silently would be worse, because it would alter what existing callers get. With a separate lookup, a caller that cares can compare info.id with the id it asked for and tell the user that another monitor was chosen.

Take two monitors: index 0 with id 7 and isPrimary 0, index 1 with id 3 and isPrimary 1. Today a kept id of 9 goes to DO_OpenOnDisplay as 9, although no listed monitor has it. With the lookup, 9 resolves to index 1 and info.id is 3, which is safe to open. A preferred id of 7 resolves to index 0 and its own info even though that monitor is not primary, because an exact match always wins over the fallback.

The order of the list must not affect the preference. The first readable monitor is held as a provisional answer, the first primary one replaces it, and the walk goes on because the exact id may still come later. Later secondary monitors do not displace the held one, nor does a second monitor flagged primary. The flag is an int, so I treat any nonzero value as true through a small IsPrimary property on the struct; a computed property adds no field, so the sequential layout shared with the native library is unaffected.

The count and each info are separate native calls, so a monitor can vanish during the walk. The output manager already treats a nonzero return from DO_GetDisplayInfo as success, so I skip an index that returns 0 and never look at its contents. If the count is 0, or every read fails, the result is -1 with a default info, which a caller can tell apart from any real index. A monitor can still disappear between the lookup and the open call, and this does not try to close that gap.

A test should pin down an exact match on a secondary monitor, a missing id falling back to a primary that is not first, a missing id with no primary giving the first readable index, an unreadable index 0 being skipped, and an empty list giving -1. As the calls are static imports, that probably means a small stub library built under the name SynapseDisplayOut. The file's opening comment calls GetDisplayName the only managed logic, which stops being true, so it has to be reworded too. Existing declarations keep their signatures, and moving the transport over to the lookup is a separate decision for its own code.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into a native library that lists monitors, opens, moves and
- * closes OS windows on them, and presents pixels or a GPU texture there. GetDisplayName is the
- * only managed logic: it decodes a name from a byte buffer.
+ * closes OS windows on them, and presents pixels or a GPU texture there. The managed logic is
+ * limited to GetDisplayName, which decodes a name from a byte buffer, and ResolveDisplayIndex,
+ * which maps a display id to a connected monitor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,12 +31,17 @@
             public int h;
             public int isPrimary;
             public float scale;
+
+            /// <summary>プライマリモニターかどうか(計算プロパティのためレイアウトには影響しない)</summary>
+            public bool IsPrimary => isPrimary != 0;
         }
 
         [DllImport(Lib)] public static extern int DO_GetDisplayCount();
         [DllImport(Lib)] public static extern int DO_GetDisplayInfo(int index, out DisplayInfo info);
         [DllImport(Lib)] public static extern void DO_GetDisplayName(int index, byte[] utf8Buf, int bufLen);
+        /// <summary>displayId は列挙インデックスではなく DisplayInfo.id を渡す</summary>
         [DllImport(Lib)] public static extern IntPtr DO_OpenOnDisplay(int displayId);
+        /// <summary>displayId は列挙インデックスではなく DisplayInfo.id を渡す</summary>
         [DllImport(Lib)] public static extern void DO_MoveToDisplay(IntPtr win, int displayId);
         [DllImport(Lib)] public static extern void DO_Close(IntPtr win);
         [DllImport(Lib)] public static extern int DO_ConsumeEscape(IntPtr win);
@@ -44,6 +50,35 @@
         /// <summary>GPU描画コールバック関数ポインタ(CommandBuffer.IssuePluginEvent にそのまま渡せる)</summary>
         [DllImport(Lib)] public static extern IntPtr DO_GetRenderEventFunc();
         [DllImport(Lib)] public static extern void DO_Present(IntPtr win, IntPtr rgba, int w, int h, int bottomUp);
+
+        /// <summary>
+        /// 希望するディスプレイID(DisplayInfo.id)を現在の列挙インデックスに解決する。
+        /// 未接続ならプライマリ、それも無ければ情報を取得できた最初のモニターで代替する。
+        /// 1台も無ければ -1 を返す。代替されたかどうかは info.id と preferredId の比較で分かる。
+        /// </summary>
+        public static int ResolveDisplayIndex(int preferredId, out DisplayInfo info)
+        {
+            info = default(DisplayInfo);
+            int fallback = -1;
+            int count = DO_GetDisplayCount();
+            for (int i = 0; i < count; i++)
+            {
+                // A monitor can vanish between the count and this call; unreadable entries are skipped.
+                if (DO_GetDisplayInfo(i, out DisplayInfo candidate) == 0) continue;
+                if (candidate.id == preferredId)
+                {
+                    info = candidate;
+                    return i;
+                }
+                // The first readable monitor is held until the first primary one replaces it.
+                if (fallback < 0 || (candidate.IsPrimary && !info.IsPrimary))
+                {
+                    fallback = i;
+                    info = candidate;
+                }
+            }
+            return fallback;
+        }
 
         /// <summary>
         /// 表示先モニターの名前を UTF-8 で取得する。
